Clicking the upstream/downstream label in the external Rpo source dialog throws away the location already entered. The gene, offset and position are all cleared, so the user must set them up again just to see the same start counted from the other gene end. Switching direction should keep the transcription start and show it from the other end. It should clear the location only when that position cannot be placed relative to any gene.

The label's Click and DoubleClick events share one handler. It flips `upstream` and calls `SetLabel`. Then, when `init` is false, it treats the flip like a strand change: `lastoffset` goes to 0, `textTrPoint` is cleared, `numTrPoint` is set to 0 and no gene is selected. The direction word is effectively a second way of writing the same one-based position. Clearing it makes the toggle useless for comparing the two views, and it discards a position the user may have typed by hand.

The form already has the conversion I need. `Position2Offset` takes a zero-based position and searches every gene for an upstream and a downstream candidate. When both exist and `init` is false, it keeps the current `upstream` value, then selects the gene and sets the offset. So I keep the old behaviour under `init`, and otherwise read the position from `textTrPoint`, flip the direction and hand `position - 1` to `Position2Offset`. If that succeeds, I store the resulting offset in `lastoffset` so the zero-skip logic has a valid starting point, and return. If the text is not a number, or no gene qualifies, the old clearing runs unchanged. I prefer this to converting the offset directly through `Offset2Position`. The nearest gene from the other end is usually a different gene, and only `Position2Offset` searches for it.

The order matters. `SetLabel` narrows `numTrPoint` on one side to `NEPover`, and that can clamp the current offset. A clamp fires `numTrPoint_ValueChanged`, which rewrites `textTrPoint` in the new direction. So the position must be parsed before `SetLabel` runs. Example: gene A on the main strand spans 50–200, gene B spans 260–400, and `NEPover` is 5. The text reads "231" (pos 230) as upstream offset -30 from B. Today a toggle leaves everything empty. With the change, the clamp first pushes the offset to -5 and briefly shows "397". `Position2Offset(230)` then finds A downstream with offset 30 (230 ≥ 196) and B upstream with -30, keeps the downstream direction, and selects A with offset 30. The handler maps that back to 200 + 30 = 230, so the text ends at "231" again.

There is one edge case. When only one side has a candidate, `Position2Offset` forces the direction back and calls `SetLabel` itself. The label then shows the only direction that can express the position, and the position survives. A typed position that has not been validated yet is resolved the same way `textTrPoint_Validating` would resolve it, so nothing new is accepted. A parse failure or an out-of-range number falls back to clearing.

A test should load a two-gene setup, set a position, toggle, and check that the text is unchanged while the gene and offset switch to the other end. A position with no opposite candidate should keep its text and direction. A non-numeric text should still clear the location.

@@ -831,12 +831,25 @@
             // downstream; downstream becomes upstream.
             if (upstream) sign = 0;
             else sign = 1;
+            // The typed position is read before SetLabel, whose new bounds can clamp numTrPoint
+            // and let its handler rewrite the text in the new direction.
+            int position = -1;
+            bool typed = !init && Int32.TryParse(textTrPoint.Text.Trim(), out position);
             upstream = (sign != 0);
             SetLabel();
-            // Outside init, the location is cleared under init, and init stays set. A gene choice
-            // alone then places nothing until a nonzero offset is entered.
             if (!init)
             {
+                // Outside init, the same start is expressed from the other gene end. When only
+                // one side has a candidate, Position2Offset forces the direction back and
+                // relabels, but the position is still kept.
+                if (typed && Position2Offset(position - 1))
+                {
+                    lastoffset = (int)numTrPoint.Value;
+                    return;
+                }
+                // A position that cannot be placed clears the location under init, and init
+                // stays set. A gene choice alone then places nothing until a nonzero offset is
+                // entered.
                 init = true;
                 lastoffset = 0;
                 textTrPoint.Clear();
